Renaming columns can only be done one at a time, and that breaks when names are swapped or shifted. For example, to exchange the names of two columns a caller has to pass through an intermediate state where two columns share a name. The second rename then rewrites every reference to that shared name, including the ones that the first rename had just produced. Check constraints, index filters and computed columns end up pointing at the wrong column. We need a way to apply several renames together, so that every expression is rewritten against the original names in one step.

Today `TableEdit.RenameColumn` looks up one column by id and captures its old name before assigning the new one. It then builds a single-entry, case-insensitive substitution map from old name to new name. It runs `ExpressionRewriter.RenameColumns` with that map over every check expression, every index filter and every computed column's expression. For one isolated rename this is right. Capturing the old name first is what makes the map possible, and doing the lookup first means an unknown id throws before anything changes.

The weakness shows when renames depend on each other. Take a table with columns A (id1) and B (id2) and a check whose expression is `A > B`. Swapping the names with the current API takes two calls. First, renaming id1 to B gives the map {A: B} and turns the check into `B > B`, and the table now has two columns called B. Second, renaming id2 to A captures old name B and gives the map {B: A}. That rewrites every B, so the check becomes `A > A`. The intent was `B > A`. The information about which B was which is lost after the first call, and no ordering of single calls recovers it without a throwaway temporary name. Even a temporary name only works if it can never occur in any expression.

The rewriter already takes a dictionary, not a pair, which suggests the fix. If every rename's old name goes into one map and the expressions are rewritten once, each identifier is matched against the names as they stood before any rename. With {A: B, B: A} the check `A > B` should come out as `B > A`. This relies on `ExpressionRewriter.RenameColumns` substituting each identifier once and not feeding its output back through the map. That is probably how it works, since it is written to accept many entries, but it still has to be checked. Chains then also work: {A: B, B: C} moves A's references to B and B's references to C in one step.

So I am adding `RenameColumns(TableDesign, IReadOnlyDictionary<Guid, string>)` keyed by column id, the same identity `RenameColumn` already uses. `RenameColumn` becomes a one-line wrapper that passes a single-entry dictionary. That keeps its signature and its observable behaviour, and the propagation logic lives in one place. I considered keeping the old body and only adding a loop around it. But looping single renames is exactly the bug, so the logic must move into the batch form.

The new method works in phases, and the order matters. First it resolves every id through `table.ColumnById`, throwing the same `ArgumentException(kx.md.eh(), kx.md.eI())` as today for any unknown id. Only then does it touch anything. That extends the existing guarantee, so an unknown id anywhere in the map leaves the whole table untouched, not half renamed. Second, it builds the substitution map from the still-unchanged names. Third, it assigns all new names. Last, it rewrites the expressions with the full map.

Building the map before assigning names changes nothing for the single-rename path. The old code read `col.Name` into `oldName` before assigning anyway, and the map content is identical: {oldName: newName} with `StringComparer.OrdinalIgnoreCase`. The comparer stays case-insensitive for the reason the existing comment gives, so a `qty` reference still resolves to a `QTY` column. The final rewrite over checks, indexes and computed columns keeps the same three loops with the same calls.

The map is filled with `Add`. If two of the columns being renamed have names equal under OrdinalIgnoreCase, `Add` throws `ArgumentException`. That can only happen in a table that already breaks case-insensitive identifier resolution, and then a rewrite could not tell the two apart anyway. Since this happens before any name is assigned, such a table is also left untouched, which is better than picking one entry silently. A single rename can never hit this, so `RenameColumn` callers see no new exception.

An empty map is now a possible input. I return after the (empty) lookup and assignment phases without calling the rewriter. A call that asks for nothing then does not pass every expression through `ExpressionRewriter`, which might normalise text even when no substitution applies. A single rename always has one entry, so this shortcut never changes `RenameColumn`.

Renaming a column to its current name, or only changing its case, still goes through the rewriter as before. I do not skip such entries. A case-only rename like `qty` to `Qty` should probably still update the casing of references, and the old code always rewrote. Keeping that behaviour avoids a quiet difference between the wrapper and what callers get today.

Some things stay out of scope. A new name that collides with an existing column outside the rename set is not checked today, and I am not adding that check. It is a separate validation question, and adding it would change what `RenameColumn` accepts. The merge code below in the same file does not call the rename, so nothing there needs to change. I also update the class-level summary, which says "renaming a column", and keep `RenameColumn`'s summary, which still describes its single-column behaviour.

Tests should pin down several cases. The swap: A/B with a check `A > B`, an index filter `B IS NOT NULL` and a computed column `A + B` should end with the names exchanged, the check `B > A`, the filter `A IS NOT NULL` and the computed expression `B + A`. The chain {A: B, B: C} on a table with A and B should move each reference exactly one step. A map with one valid and one unknown id should throw `ArgumentException` and leave both names and all expressions exactly as they were.

Further tests should confirm that a single `RenameColumn` still gives the same results as before, including resolving a lower-case reference against an upper-case column. An empty map should leave every expression string reference-equal to the original. One case should cover a table whose two renamed columns differ only by case, showing the exception and an unmodified table.

@@ -5,29 +5,48 @@
 
 namespace TalnoTo.SchemaModel
 {
-    /// <summary>Column operations needing cross-object propagation: renaming a column rewrites
-    /// every expression that references it.</summary>
+    /// <summary>Column operations needing cross-object propagation: renaming one or more
+    /// columns rewrites every expression that references them.</summary>
     public static class TableEdit
     {
         /// <summary>Renames a column in place and propagates the new name through the table's
         /// check constraints, index predicates, and computed columns, each of which references
         /// the old identifier as text.</summary>
         public static void RenameColumn(TableDesign table, Guid columnId, string newName)
+            => RenameColumns(table, new Dictionary<Guid, string> { { columnId, newName } });
+
+        /// <summary>Renames several columns at once, keyed by column id, and propagates the new
+        /// names through the table's check constraints, index predicates, and computed columns.
+        /// All renames apply simultaneously: every expression is rewritten against the names as
+        /// they stood before the call, so swaps (A to B, B to A) and chains (A to B, B to C)
+        /// come out right, which a sequence of single renames cannot guarantee.</summary>
+        public static void RenameColumns(TableDesign table, IReadOnlyDictionary<Guid, string> renames)
         {
-            // The lookup runs before anything is modified, so an unknown id leaves the table
-            // untouched.
-            var col = table.ColumnById(columnId)
-                      ?? throw new ArgumentException(kx.md.eh(), kx.md.eI());
+            // Every lookup runs before anything is modified, so an unknown id anywhere in the
+            // map leaves the table untouched.
+            var targets = new List<(ColumnDesign Column, string NewName)>(renames.Count);
+            foreach (var rename in renames)
+            {
+                var col = table.ColumnById(rename.Key)
+                          ?? throw new ArgumentException(kx.md.eh(), kx.md.eI());
+                targets.Add((col, rename.Value));
+            }
 
-            // Capture the old name before assigning, because the substitution map needs both
-            // names.
-            var oldName = col.Name;
-            col.Name = newName;
+            // Build the substitution map from the old names before any assignment, because it
+            // needs both names and later renames must not see earlier ones. OrdinalIgnoreCase
+            // keeps the rename in step with case-insensitive identifier resolution (a `qty`
+            // reference in an expression resolves to the `QTY` column); two renamed columns
+            // whose names collide under it make Add throw, still before anything is modified.
+            var sub = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (col, newName) in targets)
+                sub.Add(col.Name, newName);
 
-            // OrdinalIgnoreCase keeps the rename in step with case-insensitive identifier
-            // resolution (a `qty` reference in an expression resolves to the `QTY` column).
-            var sub = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                { { oldName, newName } };
+            foreach (var (col, newName) in targets)
+                col.Name = newName;
+
+            // Nothing to substitute: leave every expression exactly as it is.
+            if (sub.Count == 0)
+                return;
 
             foreach (var ck in table.Checks)
                 ck.Expression = ExpressionRewriter.RenameColumns(ck.Expression, sub);
